Whenever the entry list of a contract reloads, it goes blank and is rebuilt from nothing. The highlighted entry loses its marking although its price editor may still be open, and nothing can be clicked until loading ends. If two reloads overlap, late results of the older one can still end up in the list.

Entries should stay visible and usable during a reload, and only real differences should then appear. The highlight should stay on its entry, but go away when an entry is deleted or a new entry's editor opens. Only the latest reload may count.

Update begins by throwing away everything on screen. It calls contractItems.Clear(), sets cpd, products and users to null, and only then starts the three background loads. Until the last of them reports back, the list is empty. UpdateCompleted then clears the collection once more and adds a newly built ContractItem for every tier row, products first and users after.

The blank phase is only half of the problem. The highlight is not a property of an entry; it is a set of brushes, a margin and a border put on one particular Button, which CurrentHighlight remembers. When the collection is cleared, that button goes away with its item, and the rebuilt list contains a fresh button in the plain style. So after a reload nothing is marked, even when the entry is still there and its editor is still open, while CurrentHighlight keeps pointing at a button that no longer belongs to the list.

There is also a weakness in how the loads report. Each completion writes straight into a shared field and then calls UpdateCompleted, which asks only whether all three fields are non-null. Nothing says which call of Update a result belongs to. If a second Update starts while the first is running, the results of both land in the same three fields, and whichever arrives last wins.

An example makes that concrete. A reload is under way and has read a details table that still contains the row with ID 7. The user deletes entry 7, and the delete handler ends with another Update. If the older details table happens to arrive after the newer one, cpd is overwritten with the stale table, the guard passes, and the list is rebuilt with an entry whose stored row has already been deleted. It stays there until something triggers yet another reload.

I want each reload to own its results. A small TableLoad object holds the three tables of one call to Update, and pendingLoad refers to the newest one. The completions fill their own object and hand it to UpdateCompleted, which returns unless that object is the pending one and is complete. In the example, the late table goes into the first object, which is no longer pending, so it never reaches the list.

The fields cpd, products and users then change meaning: they are the tables behind the entries on screen, and they are swapped together once a load is complete. This matters because entries now remain clickable during a reload. btnItem_Click passes parent.Row to this.cpd, so if I kept the entries but still set cpd to null at the start, a click in that phase would fail on a null reference. Keeping the old table next to the old rows avoids that without disabling anything.

For the list itself I considered remembering the ID of the selected entry, rebuilding as before, and then searching the visual tree for the new button to paint it again. That needs the layout to have run first and would still make the list flash. Merging the fresh entries into the existing collection is simpler: an item that stays in the collection keeps its button, so the highlight survives because nothing touches it.

MergeItems works in two passes. The first walks backwards and removes shown entries whose ContractProductDetailsID no longer occurs among the fresh ones. The second walks the fresh list in its sorted order; at each position it either inserts an unknown entry or refreshes the known one and moves it if it sits elsewhere. After step i the first i + 1 positions match the fresh list, so the result has the same order as today: products by caption, then users by caption.

Take products Alpha with ID 4 and Zeta with ID 7, user Bob with ID 9, Zeta highlighted, and a reload that finds a new product Beta with ID 12. Today the collection drops to zero entries and later receives Alpha, Beta, Zeta and Bob as four new items, none of them marked. With the merge, Alpha is refreshed at position 0, Beta is inserted at position 1, and Zeta and Bob are then found exactly where they belong, at 2 and 3. Zeta's item is never removed, so its button keeps the marking.

A kept entry still has to take on new values. Its Row must come from the new details table, and its caption may have changed because a product or user was renamed. ContractItem therefore gets a TakeOver method and implements INotifyPropertyChanged, raising the event with a null property name so that bindings read all properties again. I prefer that to replacing the item, which would cost the button and with it the highlight. When a rename moves an entry, the collection's Move is used rather than a removal and an insertion; the items control probably keeps the button in that case, and if it does not, only the marking is lost.

A highlight that outlives a reload also needs to end at the right moments. Today deleting an entry loses the marking as a side effect of the rebuild. The delete handler empties the right frame, so leaving another entry marked would be wrong, and it now calls ClearHighlight explicitly. The same applies when the editor for a new user or product entry opens: the old entry is no longer the one being edited. Both add handlers go through OpenNewEntry, which clears the marking, attaches Page_Loaded and navigates. That means the marking disappears when the new editor opens and not only after saving.

If a reload shows that the highlighted entry is gone, MergeItems clears the highlight before removing the item. I compare the button's DataContext with the item while it is still in the list, because afterwards the button may no longer carry that item. The plain style restored by ClearHighlight has the same brushes, margin and border thickness that the click handler sets on the previous button now.

The public surface does not move. Update keeps its signature, and callers that construct the page from a contract with or without a type, set ClientID, or subscribe to Page.saveCommand are unaffected. One difference is worth knowing: if a load never delivers its table, the previous entries remain on screen, where today the list would stay empty.

A test should pin the merge and the ownership of results. For the merge: starting from IDs 4, 7 and 9, a fresh set of 4, 12, 7 and 9 keeps the same three item instances and inserts 12 at position 1; a fresh set without 7 removes exactly that one; a renamed entry keeps its instance, gets the new caption and row, and ends up in sorted position. For the loads: with two overlapping calls of Update, completing the older one last leaves the list as the newer one filled it. By hand I would check that an entry can be opened while a reload is running and that its marking is still there afterwards.

@@ -1,14 +1,16 @@
 /*
  * Shows one contract: its header page in the left frame, and a list of its price-tier entries
- * (products and users) that open a quantity price editor. Update clears the list, nulls three
- * cached tables and starts three background loads. Each completion calls UpdateCompleted, which
- * does nothing until all three tables are present, then filters the tier rows by contract ID and
- * fills the bound collection. Adding an entry needs permission and a saved contract, and the
+ * (products and users) that open a quantity price editor. Update starts three background loads
+ * and leaves the shown entries usable meanwhile. Each completion calls UpdateCompleted, which
+ * does nothing until all three tables of the newest load are present, then filters the tier rows
+ * by contract ID and merges them into the bound collection, so that entries which still exist
+ * keep their button and highlight. Adding an entry needs permission and a saved contract, and the
  * editor's save command starts a fresh Update. Inside a ClientData window, pages open across the
  * whole window frame inside a GoBackPage instead of in the right frame.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,16 +30,23 @@
         private Internal.Contract contract;
         private Internal.ContractType type;
         /// <summary>
-        /// These three tables stay null until their background load finishes. UpdateCompleted
-        /// builds the list only once all three are non-null.
+        /// The tables behind the entries on screen. They are null until the first load is complete
+        /// and are only ever replaced together, so the rows of the shown entries always belong to
+        /// cpd, even while a reload is running.
         /// </summary>
         private Internal.ContractProductDetails cpd;
         private Internal.Products products;
         private tr4lData.tbl_userDataTable users;
 
         /// <summary>
+        /// The newest load that has not completed yet, or null. Results of any other load are
+        /// ignored.
+        /// </summary>
+        private TableLoad pendingLoad;
+
+        /// <summary>
         /// The button currently drawn as selected. It is reset to the plain style when another item
-        /// is clicked.
+        /// is clicked, when an entry is deleted or vanishes, and when a new entry is opened.
         /// </summary>
         private Button CurrentHighlight;
         #endregion
@@ -49,8 +58,8 @@
         /// </summary>
         public long? ClientID { get; set; }
         /// <summary>
-        /// Bound once as the list's DataContext. Because it is observable, later Clear and Add
-        /// calls show in the list without rebinding.
+        /// Bound once as the list's DataContext. Because it is observable, later insertions, moves
+        /// and removals show in the list without rebinding.
         /// </summary>
         private ObservableCollection<ContractItem> contractItems = new ObservableCollection<ContractItem>();
         #endregion
@@ -62,13 +71,31 @@
         /// order is culture-sensitive. Comparing with anything that is not a ContractItem throws
         /// ArgumentException.
         /// </summary>
-        internal class ContractItem : IComparable
-        {
+        internal class ContractItem : IComparable, INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public ContractItem() { }
             public System.Data.DataRow Row { get; set; }
             public string Caption { get; set; }
             public bool IsProduct { get; set; }
             public long? ContractProductDetailsID { get; set; }
+
+            /// <summary>
+            /// Copies the values of a freshly loaded item for the same tier row into this one, so
+            /// the list can keep this item together with its button.
+            /// </summary>
+            public void TakeOver(ContractItem fresh)
+            {
+                this.Row = fresh.Row;
+                this.Caption = fresh.Caption;
+                this.IsProduct = fresh.IsProduct;
+
+                // A null property name tells the bindings to read every property again.
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(null));
+            }
 
             public int CompareTo(object obj)
             {
@@ -110,14 +137,30 @@
         }
 
         #region Data Management
+        /// <summary>
+        /// The tables fetched by one call of Update. Every call fills its own instance, so the
+        /// results of overlapping reloads never mix.
+        /// </summary>
+        private class TableLoad
+        {
+            public Internal.ContractProductDetails Details { get; set; }
+            public Internal.Products Products { get; set; }
+            public tr4lData.tbl_userDataTable Users { get; set; }
+
+            public bool IsComplete
+            {
+                get { return Details != null && Products != null && Users != null; }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the entries in the background. The entries on screen stay usable until the new
+        /// tables are complete. A reload that is still running is superseded by this one.
+        /// </summary>
         public void Update()
         {
-            // Clearing and nulling first empties the list and keeps UpdateCompleted blocked until
-            // all three new loads have completed.
-            contractItems.Clear();
-            cpd = null;
-            products = null;
-            users = null;
+            TableLoad load = new TableLoad();
+            pendingLoad = load;
 
             #region Lade Produktpreisstaffeln
             // The three loads run independently and may finish in any order. Each completion
@@ -128,8 +171,8 @@
             },
             (sss, eee) =>
             {
-                this.cpd = (eee.Result as Internal.ContractProductDetails);
-                this.UpdateCompleted();
+                load.Details = (eee.Result as Internal.ContractProductDetails);
+                this.UpdateCompleted(load);
             });
             #endregion
             #region Lade Produktliste
@@ -139,8 +182,8 @@
             },
             (sss, eee) =>
             {
-                this.products = (eee.Result as Internal.Products);
-                this.UpdateCompleted();
+                load.Products = (eee.Result as Internal.Products);
+                this.UpdateCompleted(load);
             });
             #endregion
             #region Lade Benutzerliste
@@ -150,18 +193,62 @@
             },
             (sss, eee) =>
             {
-                this.users = (eee.Result as tr4lData.tbl_userDataTable);
-                this.UpdateCompleted();
+                load.Users = (eee.Result as tr4lData.tbl_userDataTable);
+                this.UpdateCompleted(load);
             });
             #endregion
         }
 
-        private void UpdateCompleted()
-        {
-            // Only the completion that finds all three tables present gets past this guard;
-            // earlier ones return without touching the list.
-            if (cpd == null || users == null || products == null) return;
-            contractItems.Clear();
+        /// <summary>
+        /// Brings the bound collection in line with the freshly loaded items, which must already
+        /// be in display order. Entries that still exist are kept and refreshed instead of being
+        /// replaced, so their buttons and the highlight survive.
+        /// </summary>
+        private void MergeItems(List<ContractItem> freshItems)
+        {
+            // Drop the entries whose tier row no longer exists.
+            for (int i = contractItems.Count - 1; i >= 0; i--)
+            {
+                ContractItem shown = contractItems[i];
+                if (freshItems.Exists(item => item.ContractProductDetailsID == shown.ContractProductDetailsID))
+                    continue;
+
+                if (this.IsHighlighted(shown))
+                    this.ClearHighlight();
+                contractItems.RemoveAt(i);
+            }
+
+            // After each step the positions up to i match the fresh list.
+            for (int i = 0; i < freshItems.Count; i++)
+            {
+                ContractItem fresh = freshItems[i];
+                int index = i;
+                while (index < contractItems.Count
+                    && contractItems[index].ContractProductDetailsID != fresh.ContractProductDetailsID)
+                    index++;
+
+                if (index == contractItems.Count)
+                {
+                    contractItems.Insert(i, fresh);
+                    continue;
+                }
+
+                contractItems[index].TakeOver(fresh);
+                if (index != i)
+                    contractItems.Move(index, i);
+            }
+        }
+
+        private void UpdateCompleted(TableLoad load)
+        {
+            // Only the completion that finds all three tables of the newest load present gets past
+            // this guard; earlier ones and those of superseded loads leave the list untouched.
+            if (load != pendingLoad || !load.IsComplete) return;
+            pendingLoad = null;
+
+            cpd = load.Details;
+            products = load.Products;
+            users = load.Users;
 
             // Keeps only the current rows of this contract. For example, contract.ID 17 gives the
             // filter "Contract_ID = 17", and deleted rows are left out.
@@ -197,10 +284,8 @@
             // Zeta and Alpha with user Bob give the order Alpha, Zeta, Bob.
             userItems.Sort();
             prods.Sort();
-            foreach (ContractItem item in prods)
-                contractItems.Add(item);
-            foreach (ContractItem item in userItems)
-                contractItems.Add(item);
+            prods.AddRange(userItems);
+            this.MergeItems(prods);
             
             //add contract items to datacontext
             if (items.DataContext == null)
@@ -210,6 +295,26 @@
         #endregion
 
         #region Interaction
+        private bool IsHighlighted(ContractItem item)
+        {
+            return this.CurrentHighlight != null && this.CurrentHighlight.DataContext == item;
+        }
+
+        /// <summary>
+        /// Restores the selected button, if there is one, to the normal transparent style with a
+        /// full border. Afterwards no entry is selected.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (this.CurrentHighlight == null) return;
+
+            this.CurrentHighlight.Background = new SolidColorBrush(Colors.Transparent);
+            this.CurrentHighlight.BorderBrush = new SolidColorBrush(Colors.Transparent);
+            this.CurrentHighlight.Margin = new Thickness(0.0, 0.0, 0.0, 3.0);
+            this.CurrentHighlight.BorderThickness = new Thickness(1, 1, 1, 1);
+            this.CurrentHighlight = null;
+        }
+
         private void btnItem_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (sender as Button);
@@ -218,16 +323,7 @@
             // Opens the tier editor for the clicked row, then moves the highlight.
             Navigate(new QuantityPricePage(this.cpd.GetContractProductDetail(parent.Row)));
 
-            // Restores the previously selected button to the normal transparent style with a full
-            // border.
-            if (this.CurrentHighlight != null)
-            {
-                this.CurrentHighlight.Background = new SolidColorBrush(Colors.Transparent);
-                this.CurrentHighlight.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                this.CurrentHighlight.Margin = new Thickness(0.0, 0.0, 0.0, 3.0);
-                this.CurrentHighlight.BorderThickness = new Thickness(1, 1, 1, 1);
-            }
-
+            this.ClearHighlight();
             CurrentHighlight = btn;
             this.CurrentHighlight.Background = SystemColors.WindowBrush;
             this.CurrentHighlight.BorderBrush = SystemColors.ControlDarkBrush;
@@ -252,12 +348,28 @@
 
             // The entry is removed locally and the right frame is cleared before the stored row is
             // deleted. Update then reloads the list from the stored data.
+            // No editor is open afterwards, so no entry stays highlighted either.
+            this.ClearHighlight();
             this.contractItems.Remove(data);
             rightFrame.Navigate(new BlankPage());
             this.NavigationService.RemoveBackEntry();
             Internal.ContractProductDetail.Delete(data.ContractProductDetailsID.Value);
             this.Update();
         }
+
+        /// <summary>
+        /// Opens the editor for an entry that is not in the list yet. The highlight is taken off,
+        /// because the entry selected before is no longer the one being edited.
+        /// </summary>
+        private void OpenNewEntry(QuantityPricePage pag)
+        {
+            this.ClearHighlight();
+            // Page_Loaded wires the editor's save command once the editor has loaded, so saving
+            // refreshes this list.
+            pag.Loaded += this.Page_Loaded;
+            this.Navigate(pag);
+        }
+
         private void btnAddUser_Click(object sender, RoutedEventArgs e)
         {
             if (!UserSecurity.HasAccessToAnyOrShoutDenied("AllowContractCreateModify")) return;
@@ -279,10 +391,7 @@
                     QuantityPricePage pag = 
                         new QuantityPricePage((eee.Result as Internal.ContractProductDetails).NewContractProductDetail(this.contract.ID), 
                             StaticTables.ReferenceTypes.TypeUser);
-                    // Page_Loaded wires the editor's save command once the editor has loaded, so
-                    // saving refreshes this list.
-                    pag.Loaded += this.Page_Loaded;
-                    this.Navigate(pag);
+                    this.OpenNewEntry(pag);
                 }
                 , waitControl: this.waitControl);
         }
@@ -306,8 +415,7 @@
                     QuantityPricePage pag =
                         new QuantityPricePage((eee.Result as Internal.ContractProductDetails).NewContractProductDetail(this.contract.ID),
                             StaticTables.ReferenceTypes.TypeProduct);
-                    pag.Loaded += this.Page_Loaded;
-                    this.Navigate(pag);
+                    this.OpenNewEntry(pag);
                 }
                 , waitControl: this.waitControl);
         }
